The actual-cost ledger dialog that opens from a UnitActivityName cell always carries the same title, 实际成本台账, whichever row was clicked. Nothing in the title says which contract or activity the figures belong to, so a user going through several rows can lose track or misread a screenshot. Make the title also name the clicked row's contract code and activity name, after the present wording. Leave out whichever is blank, and keep today's title if both are. Names must stay on one line, and a very long activity name should be shortened. The ledger's query and contents stay as they are.

A click on a UnitActivityName cell runs a ledger query for that row's project, contract and activity, and hands the resulting grid to TraceFloatForm.ShowTraceDialogForm. The third argument of that call is the fixed text "实际成本台账", which is probably the title of the floating dialog. The query depends on the row, but the text does not, so every ledger opened from this grid announces itself the same way.

That matters because the same activity name can plausibly occur under more than one contract. The activity name alone would therefore not always identify the ledger; the contract code is needed too. ContractId is the wrong thing to show, since it is the key used to open an instance form and probably means little to a reader. ContractCode is a column of this grid, as the other branch of the switch shows, and it is what the user sees in the row.

Take a row with contract code "HT-001" and activity "土方开挖". Today the dialog gets "实际成本台账". With the change it gets "实际成本台账 - HT-001 - 土方开挖". For the same activity under "HT-002" the present text is again "实际成本台账", whereas the new one ends in "HT-002 - 土方开挖", so the two ledgers can be told apart. I keep the existing wording in front so that the kind of window is still recognised first, and I put the code before the name because codes are probably short and survive if the window clips its caption.

The contract code has to be read from the focused row. I do that at the top of the UnitActivityName branch, before the ledger grid is created, so that the title belongs to the row that was clicked even if focus were to move while the query runs. Reading it just before the dialog opens would work in the usual case, but it leaves that small gap for no benefit. Reading it for every click, outside the branch, would be wasted work for ContractCode clicks.

How the value is read also deserves care. The handler ends in an empty catch, so anything that throws on the way to the dialog makes the click do nothing, silently. A hard cast to string on the code would add a new way to lose the ledger over something purely decorative. I use an as-cast instead: a DBNull or any non-string value becomes null, and the title simply omits that part. The activity name comes from strUnitActivityName, which the handler already holds for the query, so the title and the query use the same name.

The text itself needs some tidying. An activity name may contain line breaks or runs of spaces, which look poor in a caption, so each part is split on whitespace and joined with single spaces. A null or blank part comes out empty and is skipped together with its separator, so there is never a dangling " - ". If both are empty the result is exactly "实际成本台账", as now. A name over 30 characters is cut to its first 30 followed by "..."; one of exactly 30 is left whole. The code is not cut, because a shortened code could match another contract. The tidying touches only the title: strUnitActivityName is not reassigned, so the query still receives the raw value.

I considered adding the statistics period to the title as well, since the ledger is limited to it. I would have to know how the period object turns into text, and that still has to be checked, so a guess could put a type name in front of users. The row identity is the real gap here, and the period applies to the whole grid rather than to one row. I also considered a settable title format, but no caller needs one, and a private constant with a small static helper is enough.

Little else has to move. The list form creates this control with its parameterless constructor, which keeps its signature and body. Everything I introduce is private, and the ShowTraceDialogForm call keeps its shape with only the third argument differing. The comment at the head of the file describes the trace dialog, so it should mention the title too. The two constants sit ahead of the constructor, where the base wording and the length limit are easy to find.

A test should pin down the title building: both parts present, only the code, only the name, and neither, the last giving the bare "实际成本台账". It should also cover a name with a line break coming out on one line, and names of 30 and 31 characters on either side of the cut. By hand, I would click a row whose ContractCode is empty and confirm that the ledger still opens.

@@ -2,7 +2,8 @@
  * Unit activity actual cost grid whose hyperlink cells open related detail. A click on a
  * ContractCode cell opens that contract's instance form. A click on a UnitActivityName cell runs
  * an actual-cost ledger query for the row's project, contract and activity over this grid's
- * statistics period and shows it in a floating trace dialog.
+ * statistics period and shows it in a floating trace dialog whose title names the row's
+ * contract code and activity.
  */
 using System;
 using Jalvovia.BaseBizForm;
@@ -17,6 +18,11 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class UnitActivityFactCostAnalysisCtrl : CustomGridReportListCtrl
     {
+        // Base title of the detail ledger dialog; the clicked row is named after it.
+        private const string LedgerTitle = "实际成本台账";
+        // Longest activity name that the dialog title shows in full.
+        private const int MaxTitleNameLength = 30;
+
         public UnitActivityFactCostAnalysisCtrl() : base()
         {
             // Sets the grid view's Editable option on, and switches tracing to the original bill
@@ -48,6 +54,10 @@
                         break;
                     case "UnitActivityName":
                         {
+                            // The title is settled from the clicked row before the query runs. A
+                            // code that is not a string is left out rather than losing the click.
+                            string contractCode = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ContractCode") as string;
+                            string title = BuildLedgerTitle(contractCode, strUnitActivityName);
                             // The detail ledger is built as a fresh plain grid with
                             // MonthInputFactCostItem columns for each click.
                             CustomGridReportListCtrl ctrl = new CustomGridReportListCtrl();
@@ -66,7 +76,7 @@
                                 ctrl.BizObject = biz;
                                 ctrl.Rebind();
                             }
-                            TraceFloatForm.ShowTraceDialogForm(ctrl, sender as System.Windows.Forms.Control,"实际成本台账");
+                            TraceFloatForm.ShowTraceDialogForm(ctrl, sender as System.Windows.Forms.Control, title);
                             break;
                         }
                 }
@@ -75,5 +85,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the title of the detail ledger dialog from the contract code and activity name of
+        /// the clicked row. A blank part is left out; with both blank the base title stands alone.
+        /// </summary>
+        private static string BuildLedgerTitle(string contractCode, string activityName)
+        {
+            string title = LedgerTitle;
+            string code = ToTitleText(contractCode);
+            string name = ToTitleText(activityName);
+            // Only the name is shortened: a cut code could be taken for another contract.
+            if (name.Length > MaxTitleNameLength)
+            {
+                name = name.Substring(0, MaxTitleNameLength) + "...";
+            }
+            if (code.Length > 0)
+            {
+                title += " - " + code;
+            }
+            if (name.Length > 0)
+            {
+                title += " - " + name;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Puts a cell text on one line: line breaks and runs of blanks become single spaces.
+        /// </summary>
+        private static string ToTitleText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
